A course tells us the lowest and highest exercise difficulty for the whole course and nothing more. Two things are missing. A theme does not report its own difficulty range. There is also no way to ask which exercises, in the course or in one theme, fall within a chosen difficulty band. Anyone who wants to offer "practise this theme at difficulty 30 to 60" has to read the theme's exercise range and loop over the entries by hand. The course should answer both questions directly, and it should accept the root node as meaning the whole course.

Today the constructor works out the course-wide difficulty bounds while it reads the "practice" array. It seeds `minDifficulty` with `Int16.MaxValue` and `maxDifficulty` with `Int16.MinValue`, then folds each exercise's `Difficulty` into them with `Math.Min` and `Math.Max` inside the read loop. The result reaches callers through `MinDifficulty` and `MaxDifficulty`, and these numbers cover every exercise of the course.

Per theme, the course offers only `GetThemeStatistics`. It returns the theme's `FirstExercise` and `TotalExercises` from the `ThemeTag`. The exercises of a theme are a contiguous run of `practiceData`, so a theme is fully described by its first index and its count. However, nothing turns that run into a difficulty range or a filtered list. A caller that wants the exercises of a theme between two difficulties must combine `GetThemeStatistics` with `PracticeData` and repeat the filtering itself. The task manager already reads `course.PracticeData[i].Difficulty` directly, which suggests exactly this kind of hand-rolled loop exists in callers.

The bounds loop is the natural thing to reuse. It is exactly "min and max over a run of exercises", with the run fixed to the whole array. I pull it out into a private helper, `GetDifficultyRange(first, total, out min, out max)`. It seeds with the same opposite extremes and walks indices `first` up to `first + total - 1`. The constructor then calls it once with `0` and `practiceData.Length`, writing straight into the two fields. C# allows fields as `out` arguments, so this works.

Because the helper seeds and folds in the same way, the course-wide values do not change. An empty course still ends with `Int16.MaxValue` and `Int16.MinValue`, and the comment moves with the call so it stays true. The only other change in the constructor is that the folding now happens after the read loop rather than inside it. The values are the same because the loop only fills `practiceData`.

Next, a theme needs to be turned into a run. `GetThemeStatistics(TreeNode)` casts `node.Tag` to `ThemeTag`, and its comment says passing the root throws, because the root is built in `ReadContents` with no tag. I do not want to change that method. Its current callers get an exception for the root and may rely on it, so it stays as it is.

For the new queries I let the root mean "the whole course". This is what a caller offering "all themes" wants, and it lets the course-wide filter be just the root case of the per-theme filter. A second private helper, `GetExerciseRange(node, out first, out total)`, returns `0` and `practiceData.Length` when `node == root`. Otherwise it reads `FirstExercise` and `TotalExercises` from the tag exactly as `GetThemeStatistics` does. Reference equality is correct here because `root` is the one node the course created and hands out through `Root`.

The public surface mirrors what is already there. `GetThemeDifficulty(TreeNode, out short, out short)` gives a theme's range, and `GetThemeDifficulty(int, ...)` indexes the first level, like the `int` overload of `GetThemeStatistics`. I use two `out` parameters rather than a new result type. The only existing result type, `ThemeStatistics`, lives elsewhere, and adding fields to it would change what every caller of `GetThemeStatistics` receives.

For filtering, `GetExercises(TreeNode, short, short)` returns the indices into `PracticeData` of the theme's exercises whose difficulty lies between the two bounds, both included. `GetExercises(short, short)` is the same over the whole course by passing `root`. Indices rather than entries fit how the rest of the program addresses exercises: the statistics hand out `FirstExercise` as an index, and the task manager indexes `PracticeData`. The file already imports `System.Collections` and uses `ArrayList` for the parent stack, so I collect into an `ArrayList` and convert with `ToArray(typeof(int))`. No new import is needed.

Here is an example. Take a theme whose tag says `FirstExercise` 2 and `TotalExercises` 3, with difficulties 20, 35 and 50 at indices 2, 3 and 4. Today the caller gets back 2 and 3 from `GetThemeStatistics` and nothing more. With the new methods, `GetThemeDifficulty` on that node gives 20 and 50, and `GetExercises(node, 30, 60)` gives the indices 3 and 4. On the root the range is the course's own: `GetThemeDifficulty(Root, ...)` yields the same pair as `MinDifficulty` and `MaxDifficulty`. For the sample course the tests load, that pair is 10 and 60.

A few edge cases follow from the code. A theme with no exercises gives `Int16.MaxValue` and `Int16.MinValue`, the same convention as an empty course, and the doc comment says so. A band whose lower bound exceeds the upper bound matches nothing and returns an empty array rather than throwing, which I think is the least surprising result. A node whose tag is not a `ThemeTag` throws an invalid cast, as `GetThemeStatistics` already does.

One more edge case concerns nesting. Themes nest, and `ReadContents` lets a deeper theme overwrite `TreeNode` on the entries it covers. A parent theme's `FirstExercise`/`TotalExercises` run presumably still includes its children's exercises. So asking a parent for its exercises returns the children's too, which matches what `GetThemeStatistics` already reports as its total. I keep that meaning rather than filtering by the deepest owner, so that the counts from both methods agree.

I considered caching a per-theme min and max in `ReadContents` alongside the `TreeNode` links. That would mean storing more on `ThemeTag`, which is defined elsewhere and may be persisted or shared. Computing on demand over a run of short values is cheap, and it keeps the stored format and the tag untouched. I also considered returning `PracticeEntry[]` from the filter. An entry copy loses its position, though, and callers start practice by index, so indices are the more useful answer.

The doc comment on `Root` gets one sentence saying the root stands for the whole course in the new difficulty queries. `GetThemeStatistics` is the exception, and its own comment about throwing on the root stays true because that method does not change.

Tests should pin several things. On the sample course, `GetThemeDifficulty(course.Root, ...)` must equal 10 and 60. `GetExercises(0, 100)` must return all eight indices in ascending order. `GetExercises(60, 10)` must return an empty array. For `Theme(1, 1)` the per-theme range must match a hand computation over its `FirstExercise` run. The existing assertions on `MinDifficulty` and `MaxDifficulty` guard the constructor's refactoring: if the helper's seeding or loop bounds were off, 10 and 60 would no longer come out.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public string Name { get { return name; } }
 		/// <summary>
-		/// Gets the root of the table of contents, its nodes are the themes.
+		/// Gets the root of the table of contents, its nodes are the themes. In the difficulty
+		/// queries the root stands for the whole course.
 		/// </summary>
 		public TreeNode Root { get { return root; } }
 		/// <summary>
@@ -72,18 +73,15 @@
 				// index.
 				VolumeArray practice = Open(volume, "practice", 8);
 				practiceData = new PracticeEntry[practice.SizeInRecords];
-				// Both start at the opposite extreme so the first exercise sets them. With no
-				// exercises, min stays Int16.MaxValue and max stays Int16.MinValue.
-				minDifficulty = Int16.MaxValue;
-				maxDifficulty = Int16.MinValue;
 				for (int i = 0; i < practiceData.Length; i++)
 				{
 					// The difficulty is stored as Int32 and cut to a short.
 					practiceData[i].Difficulty = (short) practice.ReadInt32();
 					practiceData[i].BaseIndex = practice.ReadInt32();
-					minDifficulty = Math.Min(minDifficulty, practiceData[i].Difficulty);
-					maxDifficulty = Math.Max(maxDifficulty, practiceData[i].Difficulty);
 				}
+				// The whole course is one run of exercises. With no exercises, min stays
+				// Int16.MaxValue and max stays Int16.MinValue.
+				GetDifficultyRange(0, practiceData.Length, out minDifficulty, out maxDifficulty);
 
 				VolumeArray theory = Open(volume, "theory", 4);
 				theoryData = new TheoryEntry[theory.SizeInRecords];
@@ -122,6 +120,48 @@
 			// The theme index counts only the first-level nodes.
 			return GetThemeStatistics(root.Nodes[theme]);
 		}
+		/// <summary>
+		/// Gets the least and the greatest difficulty of the exercises of the theme <paramref name="node"/>.
+		/// The root node stands for the whole course. A theme without exercises gives
+		/// Int16.MaxValue and Int16.MinValue, as an empty course does.
+		/// </summary>
+		public void GetThemeDifficulty(TreeNode node, out short min, out short max)
+		{
+			int first, total;
+			GetExerciseRange(node, out first, out total);
+			GetDifficultyRange(first, total, out min, out max);
+		}
+		/// <summary>
+		/// Gets the least and the greatest difficulty of the exercises of the theme number <paramref name="theme"/> of the first level.
+		/// </summary>
+		public void GetThemeDifficulty(int theme, out short min, out short max)
+		{
+			// The theme index counts only the first-level nodes.
+			GetThemeDifficulty(root.Nodes[theme], out min, out max);
+		}
+		/// <summary>
+		/// Gets the indices of the exercises of the course whose difficulty lies between
+		/// <paramref name="min"/> and <paramref name="max"/>, both included.
+		/// </summary>
+		public int[] GetExercises(short min, short max)
+		{
+			return GetExercises(root, min, max);
+		}
+		/// <summary>
+		/// Gets the indices of the exercises of the theme <paramref name="node"/> whose difficulty lies between
+		/// <paramref name="min"/> and <paramref name="max"/>, both included. The root node stands for the whole course.
+		/// </summary>
+		public int[] GetExercises(TreeNode node, short min, short max)
+		{
+			int first, total;
+			GetExerciseRange(node, out first, out total);
+			// The indices come in ascending order; a band with min above max matches nothing.
+			ArrayList found = new ArrayList();
+			for (int i = first; i < first + total; i++)
+				if (practiceData[i].Difficulty >= min && practiceData[i].Difficulty <= max)
+					found.Add(i);
+			return (int[]) found.ToArray(typeof(int));
+		}
 		//////////////////////////////////////////////////////////////////////////
 		// Private functions
 		//////////////////////////////////////////////////////////////////////////
@@ -130,6 +170,31 @@
 			VolumeArray array = new VolumeArray(name, volume, 0);
 			array.SetRecSize(recordSize);
 			return array;
+		}
+		// the root node has no tag and stands for all the exercises of the course
+		private void GetExerciseRange(TreeNode node, out int first, out int total)
+		{
+			if (node == root)
+			{
+				first = 0;
+				total = practiceData.Length;
+				return;
+			}
+			ThemeTag tag = (ThemeTag) node.Tag;
+			first = tag.FirstExercise;
+			total = tag.TotalExercises;
+		}
+		// both start at the opposite extreme so the first exercise sets them; an empty run
+		// leaves min at Int16.MaxValue and max at Int16.MinValue
+		private void GetDifficultyRange(int first, int total, out short min, out short max)
+		{
+			min = Int16.MaxValue;
+			max = Int16.MinValue;
+			for (int i = first; i < first + total; i++)
+			{
+				min = Math.Min(min, practiceData[i].Difficulty);
+				max = Math.Max(max, practiceData[i].Difficulty);
+			}
 		}
 		// themes come in order, each after its parent; an exercise or example belongs to the deepest theme holding it
 		private void ReadContents(VolumeArray toc)
